Reading the FK6006 and FK6008 lists of a custom diagnosis repeats the same long expression. It also builds XML for an empty list on every row, even when the column has a value. Make this reading simple and stated once, with null columns still giving empty lists.

GetCustomDiagnosisByData fills two constructor arguments with the same expression, which differs only in the column name. Each one calls drh.GetString with a default, deserializes the result as List<string> and casts it. The default is itself the output of ContainerTools.SerializeObjectToXml for a new empty list. C# evaluates arguments before the call, so that serialization runs twice for every mapped row, whether or not the columns are null. When a column is null, the XML just produced is parsed straight back into an empty list.

I want one private helper that takes the DataReaderHelper and the column name. It reads the column with null as the default, returns a new empty list when it gets null, and otherwise deserializes the text exactly as today. Moving the present expression into a helper unchanged would remove the duplication but keep the pointless round trip, and the intended result for a null column would stay hidden inside nested calls. An explicit null check states that rule directly. I keep ContainerTools.DeserializeObjectFromXml for non-null values, so the stored XML is still read by the same code.

Take a row where FK6006 is null and FK6008 holds the serialized list "A", "B". Today FK6006 becomes XML for an empty list and then an empty List<string>, while FK6008 gives "A", "B" after an unused empty list has been serialized for it. With the helper, FK6006 gives a new empty list without any XML work, and FK6008 still gives "A", "B". Each null column gets its own list instance, so changing one list cannot affect the other. Only null takes the shortcut: an empty or malformed string still goes to the deserializer, as it does now.

The summary of GetCustomDiagnosisByData mentions the fallback to a serialized empty list, so that wording has to change too. A test should map one row with both columns null and one with both filled, and check for empty, non-null lists in the first case and for the stored values in their original order in the second.

@@ -405,8 +405,21 @@
         }
 
         /// <summary>
+        /// Reads a string list that is stored as XML in the given column of the current row. A null
+        /// column gives a new empty list.
+        /// </summary>
+        private List<string> GetStringListFromXml(DataReaderHelper drh, string columnName)
+        {
+            string xml = drh.GetString(columnName, null);
+            if (xml == null)
+                return new List<string>();
+
+            return (List<string>)ContainerTools.DeserializeObjectFromXml(xml, typeof(List<string>));
+        }
+
+        /// <summary>
         /// Maps the reader's current row, so the caller must have called Read first. A null FK6006
-        /// or FK6008 column falls back to a serialized empty list, so both lists come back empty
+        /// or FK6008 column is read as an empty list, so both lists come back empty
         /// rather than null. The nested Diagnosis gets placeholder values such as -1, false and an
         /// empty list for the fields a custom diagnosis does not store.
         /// </summary>
@@ -417,8 +430,8 @@
                 drh.GetString("custom_diagnosis_text", string.Empty),
                 (DiagnosticSureness)drh.GetInt32("FK6003"),
                 (SideLocalization)drh.GetInt32("FK6004"),
-                (List<string>)ContainerTools.DeserializeObjectFromXml(drh.GetString("FK6006", ContainerTools.SerializeObjectToXml(new List<string>())), typeof(List<string>)),
-                (List<string>)ContainerTools.DeserializeObjectFromXml(drh.GetString("FK6008", ContainerTools.SerializeObjectToXml(new List<string>())), typeof(List<string>)),
+                this.GetStringListFromXml(drh, "FK6006"),
+                this.GetStringListFromXml(drh, "FK6008"),
                 drh.GetInt64("patient_nr", null),
                 drh.GetInt64("schein_id", null),
                 drh.GetInt64("mandator_id"),
